The plane list and the several-points list can only be edited with the mouse. Removing an entry means double-clicking it or pressing the toolbar's remove button, and emptying a list means pressing its clear button. A user who moves through a list with the arrow keys has to reach for the mouse for each removal. Delete should remove the selected entry of the focused list, and Ctrl+Delete should clear that list. Both keys must behave exactly like the matching toolbar buttons, so the host receives the same events and nothing else changes.

Today each list has two ways to remove its selected entry: a double-click handler and a remove-button handler. In the plane list both check `SelectedPlane != null` and raise `PlaneRemoved`, each with its own copy of the same four lines. The point list does the same with `SelectedSeveralPoint` and `SeveralPointRemoved`. Clearing is done only by `ClearButton_Click` and `SeveralPointsClearButton_Click`. Nothing listens for keys, so pressing Delete on a focused row reaches the ListView, which ignores it. That is the gap. Selection already works from the keyboard through the arrow keys, but acting on the selection does not.

The host only subscribes to the control's events: `PlaneRemoved`, `SeveralPointRemoved`, `SeveralPointsClearRequested` and `SelectedPlaneChanged`, among others. If the keys go through those same events, the host needs no change and cannot tell whether a request came from a key or a button. So the shortcuts must call the exact code the buttons call, not a near copy. I move the bodies of the remove and clear handlers into four private helpers: `RequestRemoveSelectedPlane`, `ClearPlanes`, `RequestRemoveSelectedSeveralPoint` and `RequestClearSeveralPoints`. The buttons, the double-clicks and the new key handlers all call these helpers. This also ends the duplicated bodies the file has now.

The clear paths are not symmetric, and that must survive the move. The plane clear empties `_selectedPlanes` itself and then raises `SelectedPlaneChanged` with null. The point clear leaves the collection alone: it raises `SeveralPointsClearRequested`, resets `SelectedSeveralPoint`, disables `SeveralPointsRemoveButton` and raises `SeveralPointsSelectionChanged` with null. The helpers keep both bodies unchanged. The doc comment about the double null notification after a plane clear moves to `ClearPlanes`, where that behaviour now lives. The class header says only the plane Clear button changes a collection itself. Ctrl+Delete in the plane list will do so too, so I correct that sentence and mention the Delete key there.

For the hook I subscribe to `KeyDown` on both ListViews in the constructor, next to the `Loaded` subscription. Key events bubble from the focused ListViewItem up to the ListView, so one handler per list covers every row. I use `KeyDown` rather than `PreviewKeyDown` because nothing inside the rows needs the key first, and the ListView itself does nothing with Delete. I wire the handlers in code rather than declaring them in markup so the feature stays in one file. Commands and input bindings would be another route, but the file uses plain event handlers everywhere, and a command layer for two keys would be out of place.

Modifiers are checked with `Keyboard.Modifiers`, which `System.Windows.Input` already supplies. Delete alone removes, Ctrl+Delete clears, and every other combination, such as Shift+Delete or Ctrl+Shift+Delete, returns without setting `e.Handled`. Unclaimed keys then keep routing as they do today. I set `e.Handled` only when a shortcut actually ran.

Auto-repeat needs a decision. If the key is held down, the plane handler would raise `PlaneRemoved` once per repeat. A host that removes the plane at once clears the ListView's selection, so later repeats would find `SelectedPlane` null and do nothing. A host that removes it later, or asks for confirmation, would get a burst of identical requests. A held Ctrl+Delete would likewise send repeated clear requests. I ignore repeats with `e.IsRepeat`, so one press is one request, just as one click is.

Mode switching is already safe. `UpdateSeveralPointsModeUi` collapses the hidden list, and a collapsed element cannot keep keyboard focus, so only the visible list receives the key. It also sets `SelectedPlane` to null on entering several-points mode and `SelectedSeveralPoint` to null on leaving it. A stray Delete reaching the hidden list's handler would therefore find no selection and raise nothing. The remove helpers keep their null checks, so Delete with nothing selected is silent, as a click on the disabled remove button is.

Ctrl+Delete on an empty plane list behaves like the clear button does today. `_selectedPlanes.Clear()` on an empty collection changes nothing, and `SelectedPlaneChanged` is still raised with null. I keep that rather than adding an emptiness check, because the button and the shortcut should not differ.

Example one: the plane list has three planes, the second is selected and the list has focus. Pressing Delete today does nothing at all. With the change, `PlaneRemoved` is raised once, with `Plane` set to the second plane, exactly as `RemoveButton_Click` raises it. Whether the plane actually goes is still up to the host.

Example two: the control is in several-points mode with four points and focus in the point list. Pressing Ctrl+Delete today does nothing. With the change, `SeveralPointsClearRequested` is raised, `SelectedSeveralPoint` becomes null, the point remove button is disabled and `SeveralPointsSelectionChanged` reports a null point. The four points stay in the collection until the host removes them, which is the same contract the clear button has now.

Nothing else moves. The tooltips still come from the existing resource strings, and I leave them as they are rather than adding text that would need new translations. Event names, argument types and the public setters the host calls stay unchanged. The only outward difference is that the two keys now produce events that previously only the mouse could produce.

A test should pin down the following. Delete with a selected plane raises `PlaneRemoved` once with that plane. Delete with no selection raises nothing. Ctrl+Delete empties the plane collection and reports a null selection. Ctrl+Delete in point mode raises `SeveralPointsClearRequested` without touching the point collection. Shift+Delete and auto-repeated Delete are left unhandled and raise nothing. The mouse paths must produce the same events as before the refactoring.

@@ -2,7 +2,8 @@
  * A WPF control shows two host-owned collections, picked planes and the points of "several points"
  * mode, and a check box switches which list and toolbar are visible. User actions mostly become
  * events: removing, switching mode, changing the fit method and clearing points are reported for
- * the host to act on, and only the plane Clear button changes a collection itself. The host can
+ * the host to act on, and only the plane Clear button (or Ctrl+Delete in the plane list) changes a
+ * collection itself. The Delete key removes the selected entry of the focused list. The host can
  * push mode and fit method back in through the WithoutNotify setters, which raise a suppression
  * flag so the change handlers stay silent. Column widths are computed from the list's actual width
  * on Loaded and on every resize.
@@ -93,6 +94,11 @@
             // Column widths depend on ActualWidth, which is only known after layout, so they are
             // first computed on Loaded.
             Loaded += PlaneListControl_Loaded;
+
+            // Keyboard shortcuts mirror each toolbar: Delete removes the selected entry and
+            // Ctrl+Delete clears the focused list.
+            PlanesListView.KeyDown += PlanesListView_KeyDown;
+            SeveralPointsListView.KeyDown += SeveralPointsListView_KeyDown;
 
             LoadRemoveButtonIcon();
             RemoveButton.ToolTip = new ToolTip { Content = PointCloud.Properties.Resources.IDS_PlaneList_RemoveSelected };
@@ -445,6 +451,46 @@
         }
 
         /// <summary>
+        /// Delete acts like the plane remove button and Ctrl+Delete like the plane clear button.
+        /// Auto-repeats and other modifier combinations are left unhandled.
+        /// </summary>
+        private void PlanesListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || e.IsRepeat) return;
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                RequestRemoveSelectedPlane();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ClearPlanes();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The several-points counterpart of PlanesListView_KeyDown. Ctrl+Delete only asks the
+        /// host to clear, as the point clear button does.
+        /// </summary>
+        private void SeveralPointsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || e.IsRepeat) return;
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                RequestRemoveSelectedSeveralPoint();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                RequestClearSeveralPoints();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Holds 20 units back from the list width and splits the rest evenly across the six
         /// coordinate columns. Example: ActualWidth 500 leaves 480, minus an index column of 40
         /// leaves 440, so each column gets about 73.3. A list 20 wide or narrower, as before
@@ -529,31 +575,41 @@
         }
 
         /// <summary>
-        /// A double-click acts like the remove button. The control only raises PlaneRemoved, and
-        /// the host decides whether to take the plane out of the collection.
+        /// A double-click acts like the remove button and the Delete key.
         /// </summary>
         private void PlanesListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            RequestRemoveSelectedPlane();
+        }
+
+        private void RemoveButton_Click(object sender, RoutedEventArgs e)
+        {
+            RequestRemoveSelectedPlane();
+        }
+
+        private void ClearButton_Click(object sender, RoutedEventArgs e)
+        {
+            ClearPlanes();
+        }
+
+        /// <summary>
+        /// Shared by the remove button, double-click and Delete. The control only raises
+        /// PlaneRemoved, and the host decides whether to take the plane out of the collection.
+        /// </summary>
+        private void RequestRemoveSelectedPlane()
+        {
             if (SelectedPlane != null)
             {
                 PlaneRemoved?.Invoke(this, new SelectedPlaneEventArgs { Plane = SelectedPlane });
             }
         }
 
-        private void RemoveButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (SelectedPlane != null)
-            {
-                PlaneRemoved?.Invoke(this, new SelectedPlaneEventArgs { Plane = SelectedPlane });
-            }
-        }
-
-        /// <summary>
-        /// Empties the host's collection directly. If a plane was selected, the ListView's own
-        /// selection change also reports null, so listeners can receive the null notification
-        /// twice.
-        /// </summary>
-        private void ClearButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shared by the clear button and Ctrl+Delete. Empties the host's collection directly. If a
+        /// plane was selected, the ListView's own selection change also reports null, so listeners
+        /// can receive the null notification twice.
+        /// </summary>
+        private void ClearPlanes()
         {
             if (_selectedPlanes != null)
             {
@@ -575,25 +631,35 @@
 
         /// <summary>
         /// Raises SeveralPointRemoved for the current point, the same event as
-        /// SeveralPointsRemoveButton_Click.
+        /// SeveralPointsRemoveButton_Click and the Delete key.
         /// </summary>
         private void SeveralPointsListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            RequestRemoveSelectedSeveralPoint();
+        }
+
+        private void SeveralPointsRemoveButton_Click(object sender, RoutedEventArgs e)
+        {
+            RequestRemoveSelectedSeveralPoint();
+        }
+
+        private void SeveralPointsClearButton_Click(object sender, RoutedEventArgs e)
+        {
+            RequestClearSeveralPoints();
+        }
+
+        private void RequestRemoveSelectedSeveralPoint()
         {
             if (SelectedSeveralPoint != null)
                 SeveralPointRemoved?.Invoke(this, new SelectedPointEventArgs { Point = SelectedSeveralPoint });
         }
 
-        private void SeveralPointsRemoveButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (SelectedSeveralPoint != null)
-                SeveralPointRemoved?.Invoke(this, new SelectedPointEventArgs { Point = SelectedSeveralPoint });
-        }
-
-        /// <summary>
-        /// Does not touch the point collection, which is left to the host through the request
-        /// event. The control then resets its own selection state and reports a null point.
-        /// </summary>
-        private void SeveralPointsClearButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shared by the clear button and Ctrl+Delete. Does not touch the point collection, which
+        /// is left to the host through the request event. The control then resets its own
+        /// selection state and reports a null point.
+        /// </summary>
+        private void RequestClearSeveralPoints()
         {
             SeveralPointsClearRequested?.Invoke(this, EventArgs.Empty);
             SelectedSeveralPoint = null;
